In the `MultiplayerDJ` IL events, every event spells out its full reflection lookup twice, once when a manipulator is added and once when it is removed. The two copies must agree: if a name, parameter list or binding flag is changed in only one, a manipulator is applied to one target and taken off another. Describe each target member in a single place that both halves of its event rely on, and state the shared search rules only once. Event names, delegate types, resolved members and the fresh lookup on every add and remove must stay as they are.

Each of the five events does the same thing in both accessors: it builds a `GetConstructor` or `GetMethod` call on `global::Music.MultiplayerDJ` and passes the result to `HookEndpointManager.Modify` or `HookEndpointManager.Unmodify` along with `value`. That makes ten long lookups for five members. All ten repeat the same three binding flags, the same null binder and the same null modifiers. Only the member name and the parameter types carry information, and they sit in the middle of a very long line.

The cost is more than length. Removal should name the same method that adding named, because otherwise `Unmodify` is asked about a different target from the one that was modified. At present nothing but careful copying keeps the pair in agreement. If someone corrected the type array for `PlayNext` in the add accessor only, the code would still compile, and the mismatch would show up only when a manipulator was removed.

So the member description should exist once per event. I give each event a private property beside it, such as `PlayNextTarget`, and both accessors read that property. The name and the parameter types then appear once, and an event can no longer disagree with itself. The four method lookups go through a small `FindMethod` helper that takes the name and the parameter types, and the flags live in one constant that the constructor lookup uses as well.

A helper alone would be the smaller step, with each accessor calling `FindMethod("PlayNext", typeof(float))` directly. That shortens the lines but still leaves the name and types written twice per event, which is the part that can drift. Going the other way, I could hide `Modify` and `Unmodify` behind a wrapper, but those calls differ in their delegate type argument and are already clear, so a wrapper would add indirection without removing a real risk.

I also don't want to store the lookup results in static fields. Today each accessor performs its own reflection call when it runs, and moving that work to type initialisation would change when a failure appears. Expression-bodied properties evaluate on every read, so an add still triggers one lookup and a later remove triggers another. A short comment next to the constructor target says this, since a property could otherwise be mistaken for a stored value.

Take subscribing to `PlayNext`. Under the present lines the add accessor calls `GetMethod` with the name "PlayNext", the public, non-public and instance flags, and an array holding `typeof(float)`, then passes the resulting method to `Modify` with `hook_PlayNext`. Under the new lines it reads `PlayNextTarget`, which calls `FindMethod("PlayNext", typeof(float))`. The `params` array becomes that same one-element array, and `GetMethod` receives the same flags and nulls. Unsubscribing reads the same property and passes it to `Unmodify`.

The parameterless members are the case to be careful with. `ShufflePlaylist` currently passes an empty `Type` array, which is not the same as passing null or leaving the parameter types out. Calling `FindMethod("ShufflePlaylist")` with no further arguments gives `parameterTypes` an empty array, not null, so the search is still for the overload without parameters. The same holds for `Update` and `ShutDown`. If a lookup finds nothing, null still travels on to `HookEndpointManager` just as it does now; I add no check there, because that would alter what a caller gets in that situation.

The static types deserve the same care. `FindMethod` and the method targets return `MethodInfo`, and the constructor target returns `ConstructorInfo`, which are the types the direct calls produce today, so the generic `Modify` and `Unmodify` calls bind as before. The new members are all private, so the events keep their names and types for subscribers. Two comments have to move: the one about the empty `Type` array and the one about the single `typeof(float)` entry both explain a lookup, so they belong above the targets, with wording that fits the new form. The comment in the `ShutDown` remove accessor is about the manipulator instance and stays put.

A test worth having would add a manipulator to each event and check that it runs against the expected member: the constructor taking a `MusicPlayer`, the parameterless `ShufflePlaylist`, `Update` and `ShutDown`, and `PlayNext` taking a float. It would then remove the same instance and check that the manipulation no longer applies. Covering all five matters, because a mistyped name in a target would compile without complaint and now affect both halves of its event equally.

@@ -15,69 +15,90 @@
 
 public static class MultiplayerDJ
 {
+	// Every lookup covers public and non-public instance members.
+	private const BindingFlags InstanceMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+	// Returns null when no instance method matches the name and parameter types.
+	private static MethodInfo FindMethod(string name, params Type[] parameterTypes)
+	{
+		return typeof(global::Music.MultiplayerDJ).GetMethod(name, InstanceMember, null, parameterTypes, null);
+	}
+
+	// Each event has one target property that both add and remove read, so the two always name the
+	// same member. The properties store nothing: every read performs a new lookup.
+	private static ConstructorInfo CtorTarget => typeof(global::Music.MultiplayerDJ).GetConstructor(InstanceMember, null, new Type[] { typeof(global::Music.MusicPlayer) }, null);
+
 	public static event ILContext.Manipulator ctor
 	{
 		add
 		{
-			HookEndpointManager.Modify<On.Music.MultiplayerDJ.hook_ctor>(typeof(global::Music.MultiplayerDJ).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Music.MusicPlayer) }, null), value);
+			HookEndpointManager.Modify<On.Music.MultiplayerDJ.hook_ctor>(CtorTarget, value);
 		}
 		remove
 		{
-			HookEndpointManager.Unmodify<On.Music.MultiplayerDJ.hook_ctor>(typeof(global::Music.MultiplayerDJ).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Music.MusicPlayer) }, null), value);
+			HookEndpointManager.Unmodify<On.Music.MultiplayerDJ.hook_ctor>(CtorTarget, value);
 		}
 	}
+
+	// Passing no types selects only the overload with no parameters. If ShufflePlaylist took a
+	// parameter, this would be null.
+	private static MethodInfo ShufflePlaylistTarget => FindMethod("ShufflePlaylist");
 
 	public static event ILContext.Manipulator ShufflePlaylist
 	{
 		add
 		{
-			// The empty Type array selects only the overload with no parameters. If
-			// ShufflePlaylist took a parameter, GetMethod would return null here.
-			HookEndpointManager.Modify<On.Music.MultiplayerDJ.hook_ShufflePlaylist>(typeof(global::Music.MultiplayerDJ).GetMethod("ShufflePlaylist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+			HookEndpointManager.Modify<On.Music.MultiplayerDJ.hook_ShufflePlaylist>(ShufflePlaylistTarget, value);
 		}
 		remove
 		{
-			HookEndpointManager.Unmodify<On.Music.MultiplayerDJ.hook_ShufflePlaylist>(typeof(global::Music.MultiplayerDJ).GetMethod("ShufflePlaylist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+			HookEndpointManager.Unmodify<On.Music.MultiplayerDJ.hook_ShufflePlaylist>(ShufflePlaylistTarget, value);
 		}
 	}
+
+	private static MethodInfo UpdateTarget => FindMethod("Update");
 
 	public static event ILContext.Manipulator Update
 	{
 		add
 		{
-			HookEndpointManager.Modify<On.Music.MultiplayerDJ.hook_Update>(typeof(global::Music.MultiplayerDJ).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+			HookEndpointManager.Modify<On.Music.MultiplayerDJ.hook_Update>(UpdateTarget, value);
 		}
 		remove
 		{
-			HookEndpointManager.Unmodify<On.Music.MultiplayerDJ.hook_Update>(typeof(global::Music.MultiplayerDJ).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+			HookEndpointManager.Unmodify<On.Music.MultiplayerDJ.hook_Update>(UpdateTarget, value);
 		}
 	}
+
+	// The single typeof(float) argument picks the PlayNext overload that takes one float. This is
+	// the same signature that the On hook_PlayNext delegate carries as fadeInTime.
+	private static MethodInfo PlayNextTarget => FindMethod("PlayNext", typeof(float));
 
 	public static event ILContext.Manipulator PlayNext
 	{
 		add
 		{
-			// The single typeof(float) entry picks the PlayNext overload that takes one float.
-			// This is the same signature that the On hook_PlayNext delegate carries as fadeInTime.
-			HookEndpointManager.Modify<On.Music.MultiplayerDJ.hook_PlayNext>(typeof(global::Music.MultiplayerDJ).GetMethod("PlayNext", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
+			HookEndpointManager.Modify<On.Music.MultiplayerDJ.hook_PlayNext>(PlayNextTarget, value);
 		}
 		remove
 		{
-			HookEndpointManager.Unmodify<On.Music.MultiplayerDJ.hook_PlayNext>(typeof(global::Music.MultiplayerDJ).GetMethod("PlayNext", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
+			HookEndpointManager.Unmodify<On.Music.MultiplayerDJ.hook_PlayNext>(PlayNextTarget, value);
 		}
 	}
+
+	private static MethodInfo ShutDownTarget => FindMethod("ShutDown");
 
 	public static event ILContext.Manipulator ShutDown
 	{
 		add
 		{
-			HookEndpointManager.Modify<On.Music.MultiplayerDJ.hook_ShutDown>(typeof(global::Music.MultiplayerDJ).GetMethod("ShutDown", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+			HookEndpointManager.Modify<On.Music.MultiplayerDJ.hook_ShutDown>(ShutDownTarget, value);
 		}
 		remove
 		{
 			// Unmodify must be given the same manipulator instance that was passed to Modify for
 			// ShutDown.
-			HookEndpointManager.Unmodify<On.Music.MultiplayerDJ.hook_ShutDown>(typeof(global::Music.MultiplayerDJ).GetMethod("ShutDown", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+			HookEndpointManager.Unmodify<On.Music.MultiplayerDJ.hook_ShutDown>(ShutDownTarget, value);
 		}
 	}
 }
